A work order stores several fields as codes, but reading them back only gives the display text. This affects cause, condition, requirements, priority, work group, supplier, created by and changed by. Code that needs the stored code cannot get it, and assigning one order's priority to another stores the text where a code belongs. Departments already offer both forms.

Please let callers read and set the raw code of each of these eight fields, as CauseCode, ConditionCode, RequirementsCode, PriorityCode, WorkGroupCode, SupplierCode, CreatedByCode and ChangedByCode. The existing properties must keep returning and accepting exactly what they do today.

The class keeps most coded fields raw in private fields and translates them on every read, as the comment at the top says. For Cause the summary is blunt about the consequence: the getter returns translated text while the setter stores a raw code, so copying Cause from one order to another stores the text as the code. The same summary names Condition, Requirements, Priority, WorkGroup, Supplier, CreatedBy and ChangedBy as behaving the same way. That makes eight properties whose two halves speak different languages.

The cause is simple. Each of these properties is the only public way to its private field, and the way out goes through a lookup. The code goes in, but nothing public brings it out again. A caller who wants to filter by supplier code, compare two priorities or carry a cause over to a new order can only get the display text and would have to translate it back, which is fragile if two codes share a text.

An example makes it concrete. Suppose a source order holds priority code "2" and the lookup turns that into "High"; both values are only for illustration. Today target.Priority = source.Priority reads "High" and puts "High" into the target's _Priority. The next read of target.Priority looks up "High" as if it were a code. What comes back depends on the lookup, but the target no longer holds "2", and nothing at the point of assignment hints that anything went wrong.

With a raw property next to it, target.PriorityCode = source.PriorityCode reads "2" and stores "2", so target.Priority looks up the same code as the source and should show the same text. An unset field behaves in the obvious way too: if _Supplier is null, SupplierCode returns null, and assigning that to another order leaves its field null instead of filling it with whatever the lookup returns for null.

The class already has a model for this in the departments. ResponsibleDepartmentText gives the translated text and ResponsibleDepartment gives the raw code that its setter stores. The tempting route is to bring the eight fields into that same shape, with Priority turning raw and a new PriorityText carrying the translation. It would give the whole class one convention, and if I were starting from nothing I would pick it.

I don't take that route because it changes what existing names return. Two classes derive from WorkOrder, and Resource holds a ParentWorkOrder, so the type travels through the program. Any screen or report that shows Priority or Supplier today would silently start showing codes. It would still compile, which makes it worse. Adding the raw form under a new name leaves every present reader with the same value it gets now.

So each field gets a companion named after the property plus Code: CauseCode, ConditionCode, RequirementsCode, PriorityCode, WorkGroupCode, SupplierCode, CreatedByCode and ChangedByCode. I keep the full property name as the stem, including the plural in RequirementsCode, so that nobody has to guess which code belongs to which text. For the two user fields the raw value is whatever the user name lookup takes as its key, and Code is a fair word for that.

Another option is a method that copies the coded fields from one order to another. It solves only the copying half and leaves a caller who merely wants to compare or filter by code as stuck as before. It would also have to decide which fields belong in a copy, for instance whether a new order should inherit CreatedBy. That decision belongs to the caller, and raw properties leave it there.

I want the new properties to have setters as well, even though the old setters already accept raw codes. The natural way to write the copy is the same name on both sides, and a read-only CauseCode would force target.Cause = source.CauseCode, which looks like a mistake even though it is right. The two setters write the same private field without any translation, so they cannot drift apart: whichever was assigned last decides what both getters see.

One side effect needs care. These are public properties on a model class, and some view probably builds its columns or rows from the properties of such an object. Eight new code columns turning up there would be an unwanted change. I mark each one with Display(AutoGenerateField = false), which tells any consumer that honours the attribute to leave it out. A consumer that walks the properties by plain reflection and ignores the attribute would still pick them up, so any such place has to be checked.

The comments need to follow. The summary on Cause warns about the copying trap but offers no way out; it should now point to CauseCode and say that the other seven have a matching property. The warning itself stays true, because Cause still translates on read, so I keep it. The opening comment should also mention where the raw values can be had, since that is the first thing a newcomer reads about coded fields.

The department summary deserves a word as well. Once the eight fields expose both forms too, the class carries two opposite conventions: for departments the plain name is the code and the Text name is the translation, while for the others the plain name is the translation and the Code name is the raw value. That is the price of keeping the existing names stable, and it is acceptable only if it is written down where someone would trip over it.

What I deliberately leave alone is any caller that already copies these fields the lossy way. If the code that stores an order reads Priority or Supplier from the object, it probably has the same problem, and it could move to the raw properties afterwards. That has to be checked where the storing happens, and it is a separate decision, because data saved earlier may already hold texts in place of codes.

A test needs no database for the core of this. Setting Priority to "2" and reading PriorityCode should give "2"; setting PriorityCode to "3" and reading it back should give "3"; a fresh order should give null; and copying PriorityCode between two orders should leave both with the same code. I would repeat that for all eight, since the likeliest slip in such repetitive code is a property wired to its neighbour's field. Giving each field a distinct value on a single order and then reading all eight codes catches exactly that. With the lookups available, one more check is worthwhile: after a raw copy, the two orders return the same display text.

@@ -1,6 +1,8 @@
 /*
  * Central work order model. Most coded fields are stored raw in private fields and translated to
- * display text through WorkOrderCodesDatabasHandler or CodeDatabaseHandler on every read. The long
+ * display text through WorkOrderCodesDatabasHandler or CodeDatabaseHandler on every read. The
+ * matching Code properties (CauseCode, SupplierCode and so on) and the two department properties
+ * give the raw value instead, which is the form to use when copying or comparing codes. The long
  * texts load lazily through WorkOrderHandler keyed by ID and stay cached. The Status code decides
  * whether the order counts as template, ordered or executed, which selects the text source and the
  * next-event message. The three resource lists merge once into AllResources, and Save hands the
@@ -107,8 +109,9 @@
         public string AlternativeJobCode { get; set; }
         /// <summary>
         /// The getter returns translated text while the setter stores a raw code, so copying Cause
-        /// from one order to another stores the text as the code; Condition, Requirements,
-        /// Priority, WorkGroup, Supplier, CreatedBy and ChangedBy behave the same way.
+        /// from one order to another stores the text as the code; copy CauseCode instead, which
+        /// gives the raw code. Condition, Requirements, Priority, WorkGroup, Supplier, CreatedBy
+        /// and ChangedBy behave the same way, and each has a matching Code property.
         /// </summary>
         public string Cause 
         { 
@@ -143,6 +146,51 @@
                 _Requirements = value;
             }
         }
+        /// <summary>
+        /// Raw cause code as stored, without translation; Cause gives the display text.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public string CauseCode
+        {
+            get
+            {
+                return _Cause;
+            }
+            set
+            {
+                _Cause = value;
+            }
+        }
+        /// <summary>
+        /// Raw condition code as stored, without translation; Condition gives the display text.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public string ConditionCode
+        {
+            get
+            {
+                return _Condition;
+            }
+            set
+            {
+                _Condition = value;
+            }
+        }
+        /// <summary>
+        /// Raw requirement code as stored, without translation; Requirements gives the display text.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public string RequirementsCode
+        {
+            get
+            {
+                return _Requirements;
+            }
+            set
+            {
+                _Requirements = value;
+            }
+        }
         public string Project { get; set; }
         public string Priority
         {
@@ -155,10 +203,27 @@
                 _Priority = value;
             }
         }
+        /// <summary>
+        /// Raw priority code as stored, without translation; Priority gives the display text.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public string PriorityCode
+        {
+            get
+            {
+                return _Priority;
+            }
+            set
+            {
+                _Priority = value;
+            }
+        }
         public string ResponsiblePerson { get; set; }
         /// <summary>
         /// Departments expose both forms: this property gives the translated text, and
-        /// ResponsibleDepartment gives the raw code that the setter stores.
+        /// ResponsibleDepartment gives the raw code that the setter stores. Fields such as
+        /// Priority are named the other way round: the plain name gives the text, and the
+        /// name ending in Code gives the raw code.
         /// </summary>
         public string ResponsibleDepartmentText
         {
@@ -214,6 +279,36 @@
             get
             {
                 return CodeDatabaseHandler.GetSupplier(_Supplier); 
+            }
+            set
+            {
+                _Supplier = value;
+            }
+        }
+        /// <summary>
+        /// Raw work group code as stored, without translation; WorkGroup gives the display text.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public string WorkGroupCode
+        {
+            get
+            {
+                return _WorkGroup;
+            }
+            set
+            {
+                _WorkGroup = value;
+            }
+        }
+        /// <summary>
+        /// Raw supplier code as stored, without translation; Supplier gives the display text.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public string SupplierCode
+        {
+            get
+            {
+                return _Supplier;
             }
             set
             {
@@ -329,6 +424,36 @@
             get
             {
                 return CodeDatabaseHandler.GetUserName(_ChangedBy);
+            }
+            set
+            {
+                _ChangedBy = value;
+            }
+        }
+        /// <summary>
+        /// Raw user code of the creator as stored; CreatedBy gives the user name.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public string CreatedByCode
+        {
+            get
+            {
+                return _CreatedBy;
+            }
+            set
+            {
+                _CreatedBy = value;
+            }
+        }
+        /// <summary>
+        /// Raw user code of the last editor as stored; ChangedBy gives the user name.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public string ChangedByCode
+        {
+            get
+            {
+                return _ChangedBy;
             }
             set
             {
